Several subrange types in the VCL enums, namely TBevelWidth, TBlobType, TBorderStyle, TBorderWidth, TConstraintSize and THelpContext, declare a legal range through attributes. Nothing enforces that range. A plain cast turns 0 into a bevel width, a negative int into a huge border width, ftVariant into an unnamed blob type, and bsSizeable into a meaningless TBorderStyle. The error then shows up far from its cause.

Code that takes such values from outside needs a checked way to convert them. That path should reject out-of-range input with a clear argument error. The existing casts and the enum values must stay exactly as they are.

Today each subrange type is only an enum with two bounding members, or a slice of another enum with matching numbers. The attributes `TUInt32Subrange`, `TInt32Subrange` and `TSubrange` record the intended bounds, but they are metadata and nothing reads them at conversion time. The TBevelWidth summary says so directly: a C# enum cast does not check the range, so a value such as 0 still converts. The other subranges have the same gap, and it shows differently in each one.

For the unsigned width types the worst case is a negative int. Most incoming widths are probably ints from properties or message parameters. In an unchecked context, casting -1 to TBorderWidth or TConstraintSize gives 4294967295, far above the stated MaxValue of 2147483647, and nothing complains. For TBevelWidth there is also the low end: 0 is outside its 1-based range but converts silently. THelpContext is narrower still. Its range stops one above int.MinValue, so inside int the only illegal value is int.MinValue. Any long beyond the int range is also illegal.

The two slice types have a different problem. TBlobType copies TFieldType's numbers 15 to 31. Casting ftMemo gives TBlobType.ftMemo, as the comment promises. Casting ftVariant gives a TBlobType holding 32, which has no name. A default-initialised TBlobType holds 0, and casting that back to TFieldType silently yields ftUnknown. TBorderStyle is the 0-to-1 slice of TFormBorderStyle. The reverse cast keeps its meaning only for bsNone and bsSingle, so (TBorderStyle)TFormBorderStyle.bsDialog produces a 3 that no caller expects.

I do not want to change the enums themselves. Their underlying types and member values are part of the stored and marshalled shape. Lines elsewhere, such as the DBGrids property typed `TBorderStyle` and the field-type maps built as `TFieldType[]`, rely on the casts behaving as they do now. Making every cast checked is not possible in C# anyway. So the approach is to add a checked path next to each subrange type and leave the plain cast alone. The unchecked behaviour stays available, and code that handles foreign input can choose the strict one.

C# enums cannot carry methods, so each subrange gets a small static class declared right after it: `TBevelWidthRange`, `TBlobTypeRange`, `TBorderStyleRange`, `TBorderWidthRange`, `TConstraintSizeRange` and `THelpContextRange`. Keeping each class next to its enum means a future change to the bounds sits beside the code that enforces them. A single utility class at the bottom of the file would drift away from the types it checks. The bounds inside the classes come from the enums' own MinValue and MaxValue members, or from the named slice endpoints. The literal numbers are not repeated, so the attributes and the enum members remain the only place the numbers are written.

Every class needs to build the same error. A small internal `SubrangeErrors.OutOfRange` helper at the end of the namespace produces an `ArgumentOutOfRangeException` with parameter name "value", the offending value, and a message of the form "{type} must be between {min} and {max}." That way all six report alike. `ArgumentOutOfRangeException` is the natural choice because the input is of the right type but outside the allowed values. `System` is already imported inside the namespace, so no new import is needed.

The unsigned width types each get `IsValid(uint)`, `Check(uint)` and `Check(int)`. The int overload matters because of the wrap-around. If callers had to cast an int to uint first, -1 would become 4294967295. For TBevelWidth that is above the max and would be caught, but only by accident, and a checked arithmetic context would instead throw an OverflowException with a misleading message. So `Check(int)` compares the signed value against the minimum directly. Every non-negative int is at most int.MaxValue, which equals the types' MaxValue, so no upper test is needed for ints. That is also why the comment notes that every width in range fits a signed int. The uint overload does test both bounds.

For THelpContext I take a long. Ints widen to long implicitly, so existing int callers compile unchanged and get the lower-bound check. Wider values get the upper check as well. `IsValid(long)` tests both bounds against `(int)THelpContext.MinValue` and `(int)THelpContext.MaxValue`, and `Check(long)` throws or returns the converted value.

TBlobTypeRange offers four methods. `IsBlobType(TFieldType)` tests ftBlob to ftOraClob inclusive. `FromFieldType` throws outside that slice and otherwise casts. `IsValid(TBlobType)` tests a blob value against the same bounds. `ToFieldType` refuses an invalid blob value instead of mapping it to an unrelated field type. TBorderStyleRange has `IsValid` and `FromFormBorderStyle`, which accepts only bsNone and bsSingle. I write that as two explicit equality tests rather than a bound comparison, because it matches how the existing comment describes the relationship.

Two examples show the difference. With value 0 and the existing cast, (TBevelWidth)0 yields a TBevelWidth whose underlying value is 0, below MinValue, and nothing notices. `TBevelWidthRange.Check(0)` takes the int overload, sees 0 below 1, and throws with the message "TBevelWidth must be between 1 and 2147483647." `TBevelWidthRange.Check(4)` returns a TBevelWidth holding 4, exactly what the cast would give. With ftVariant, the cast gives a TBlobType holding 32. `TBlobTypeRange.FromFieldType(TFieldType.ftVariant)` throws, naming ftBlob and ftOraClob as the limits, while `FromFieldType(TFieldType.ftMemo)` returns TBlobType.ftMemo, numerically 16 as before.

The boundary cases deserve care. For TBorderWidth and TConstraintSize, 0 is legal, and `Check(0)` must return it, unlike TBevelWidth. That difference is what the TBorderWidth comment points out, and the int overloads differ only in that comparison. For the uint overloads, 2147483647u is accepted and 2147483648u rejected. For THelpContext, -2147483647 is accepted, int.MinValue rejected, and int.MaxValue accepted. A default TBlobType, which is 0, fails `IsValid`, and `ToFieldType` on it throws instead of returning ftUnknown. A default TBorderStyle is bsNone and is valid.

Nothing else in the program has to change. The enums keep their names, underlying types, attributes and member values. No existing cast changes behaviour, and the field-type and blob-type maps built as arrays elsewhere still compile and hold the same values. The new class names sit in `Borland.Vcl` and do not reuse any name the file already defines. The existing comments stay true: casts remain unchecked, and the checked path is an addition. The new classes carry their own summaries, so nobody reading the enums is misled.

Tests should pin the limits exactly for each type. Each minimum and maximum should be accepted, and one step past each should throw `ArgumentOutOfRangeException`. For the int overloads, -1 should be rejected and never wrap. For THelpContext, int.MinValue and (long)int.MaxValue + 1 should be rejected. For the blob slice, every TFieldType from ftBlob to ftOraClob should round-trip through `FromFieldType` and `ToFieldType` unchanged, while ftAutoInc and ftVariant throw. For TBorderStyle, bsNone and bsSingle should be accepted and the four larger TFormBorderStyle members refused. One test should also confirm that the accepted values equal what the plain cast produces, so the checked path never silently renumbers anything.

@@ -82,6 +82,32 @@
     {
         MinValue = 1u,
         MaxValue = 2147483647u,
+    }
+
+    /// <summary>
+    /// Checked conversions into TBevelWidth. A plain cast accepts any number; these reject 0 and
+    /// anything above int.MaxValue, including a negative int, instead of letting it through.
+    /// </summary>
+    public static class TBevelWidthRange
+    {
+        public static bool IsValid(uint value)
+        {
+            return value >= (uint)TBevelWidth.MinValue && value <= (uint)TBevelWidth.MaxValue;
+        }
+
+        public static TBevelWidth Check(uint value)
+        {
+            if (!IsValid(value))
+                throw SubrangeErrors.OutOfRange("TBevelWidth", value, (uint)TBevelWidth.MinValue, (uint)TBevelWidth.MaxValue);
+            return (TBevelWidth)value;
+        }
+
+        public static TBevelWidth Check(int value)
+        {
+            if (value < (int)TBevelWidth.MinValue)
+                throw SubrangeErrors.OutOfRange("TBevelWidth", value, (uint)TBevelWidth.MinValue, (uint)TBevelWidth.MaxValue);
+            return (TBevelWidth)value;
+        }
     }
 
     public enum TBiDiMode : byte
@@ -133,6 +159,37 @@
         ftOraClob = 31,
     }
 
+    /// <summary>
+    /// Checked conversions between TFieldType and its TBlobType slice. Field types outside 15 to 31
+    /// are refused, and so is a TBlobType holding a number outside the slice, such as the default 0.
+    /// </summary>
+    public static class TBlobTypeRange
+    {
+        public static bool IsValid(TBlobType value)
+        {
+            return value >= TBlobType.ftBlob && value <= TBlobType.ftOraClob;
+        }
+
+        public static bool IsBlobType(TFieldType fieldType)
+        {
+            return fieldType >= TFieldType.ftBlob && fieldType <= TFieldType.ftOraClob;
+        }
+
+        public static TBlobType FromFieldType(TFieldType fieldType)
+        {
+            if (!IsBlobType(fieldType))
+                throw SubrangeErrors.OutOfRange("TBlobType", fieldType, TFieldType.ftBlob, TFieldType.ftOraClob);
+            return (TBlobType)fieldType;
+        }
+
+        public static TFieldType ToFieldType(TBlobType value)
+        {
+            if (!IsValid(value))
+                throw SubrangeErrors.OutOfRange("TBlobType", value, TBlobType.ftBlob, TBlobType.ftOraClob);
+            return (TFieldType)value;
+        }
+    }
+
     public enum TBookmarkFlag : byte
     {
         bfCurrent = 0,
@@ -185,6 +242,25 @@
     }
 
     /// <summary>
+    /// Checked conversions into TBorderStyle. Only bsNone and bsSingle of TFormBorderStyle have a
+    /// TBorderStyle meaning; the other form border styles are refused.
+    /// </summary>
+    public static class TBorderStyleRange
+    {
+        public static bool IsValid(TBorderStyle value)
+        {
+            return value == TBorderStyle.bsNone || value == TBorderStyle.bsSingle;
+        }
+
+        public static TBorderStyle FromFormBorderStyle(TFormBorderStyle value)
+        {
+            if (value != TFormBorderStyle.bsNone && value != TFormBorderStyle.bsSingle)
+                throw SubrangeErrors.OutOfRange("TBorderStyle", value, TFormBorderStyle.bsNone, TFormBorderStyle.bsSingle);
+            return (TBorderStyle)value;
+        }
+    }
+
+    /// <summary>
     /// This has the same upper limit as TBevelWidth, but here 0 is inside the range.
     /// </summary>
     [Borland.Delphi.TSubrange]
@@ -193,6 +269,32 @@
     {
         MinValue = 0u,
         MaxValue = 2147483647u,
+    }
+
+    /// <summary>
+    /// Checked conversions into TBorderWidth. 0 is accepted; a negative int or a uint above
+    /// int.MaxValue is refused rather than wrapped.
+    /// </summary>
+    public static class TBorderWidthRange
+    {
+        public static bool IsValid(uint value)
+        {
+            return value >= (uint)TBorderWidth.MinValue && value <= (uint)TBorderWidth.MaxValue;
+        }
+
+        public static TBorderWidth Check(uint value)
+        {
+            if (!IsValid(value))
+                throw SubrangeErrors.OutOfRange("TBorderWidth", value, (uint)TBorderWidth.MinValue, (uint)TBorderWidth.MaxValue);
+            return (TBorderWidth)value;
+        }
+
+        public static TBorderWidth Check(int value)
+        {
+            if (value < (int)TBorderWidth.MinValue)
+                throw SubrangeErrors.OutOfRange("TBorderWidth", value, (uint)TBorderWidth.MinValue, (uint)TBorderWidth.MaxValue);
+            return (TBorderWidth)value;
+        }
     }
 
     public enum TBrushStyle : byte
@@ -454,6 +556,32 @@
         MaxValue = 2147483647u,
     }
 
+    /// <summary>
+    /// Checked conversions into TConstraintSize. 0 is accepted; a negative int or a uint above
+    /// int.MaxValue is refused rather than wrapped.
+    /// </summary>
+    public static class TConstraintSizeRange
+    {
+        public static bool IsValid(uint value)
+        {
+            return value >= (uint)TConstraintSize.MinValue && value <= (uint)TConstraintSize.MaxValue;
+        }
+
+        public static TConstraintSize Check(uint value)
+        {
+            if (!IsValid(value))
+                throw SubrangeErrors.OutOfRange("TConstraintSize", value, (uint)TConstraintSize.MinValue, (uint)TConstraintSize.MaxValue);
+            return (TConstraintSize)value;
+        }
+
+        public static TConstraintSize Check(int value)
+        {
+            if (value < (int)TConstraintSize.MinValue)
+                throw SubrangeErrors.OutOfRange("TConstraintSize", value, (uint)TConstraintSize.MinValue, (uint)TConstraintSize.MaxValue);
+            return (TConstraintSize)value;
+        }
+    }
+
     [System.Serializable]
     [System.Flags]
     [Borland.Delphi.TSetElementType(typeof(TControlStateElement))]
@@ -1127,6 +1255,25 @@
         MaxValue = 2147483647,
     }
 
+    /// <summary>
+    /// Checked conversions into THelpContext. int.MinValue and any long outside the symmetric
+    /// range are refused.
+    /// </summary>
+    public static class THelpContextRange
+    {
+        public static bool IsValid(long value)
+        {
+            return value >= (int)THelpContext.MinValue && value <= (int)THelpContext.MaxValue;
+        }
+
+        public static THelpContext Check(long value)
+        {
+            if (!IsValid(value))
+                throw SubrangeErrors.OutOfRange("THelpContext", value, (int)THelpContext.MinValue, (int)THelpContext.MaxValue);
+            return (THelpContext)value;
+        }
+    }
+
     public enum THelpType : byte
     {
         htKeyword = 0,
@@ -1177,4 +1324,16 @@
         ixExpression = 16,
         ixNonMaintained = 32,
     }
+
+    /// <summary>
+    /// Shared by the checked subrange conversions above so that their errors read alike.
+    /// </summary>
+    internal static class SubrangeErrors
+    {
+        internal static ArgumentOutOfRangeException OutOfRange(string typeName, object value, object minValue, object maxValue)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} must be between {1} and {2}.", typeName, minValue, maxValue));
+        }
+    }
 }
